The tests can play the client's part when a user adds a record on a master data form, but not when the user changes an existing one and presses OK. A test of an update therefore has nothing that stores the edited form. Tests should be able to store an edited record with its lines under the entry number it already has, and fail clearly if no such record exists.

The summary of `FormData` says that it raises add, update, delete and load events after the client's action. For add, that action is `ClientAdds`, which takes the next `DocEntry` from the main table, inserts the record from the form's data source and then inserts each row of the lines table with the record's `Code` and a `LineId` counted from 1. There is no counterpart for update. A test that raises `et_FORM_DATA_UPDATE` leaves the handler reading whatever was stored before the user's change, unless the test writes its own SQL.

Using `ClientAdds` for an update gives wrong data. Take a record with code A stored as entry 7, where the highest entry in the table is 9, and a form that had three lines and now has two. Today the helper computes entry 10 and tries to insert a second header for A, then lines 1 and 2 beside the stored lines 1, 2 and 3. Depending on the keys of the table, that either fails or leaves duplicates. With the new helper the header for A is stored again as entry 7, and exactly lines 1 and 2 remain.

I prefer a separate `ClientUpdates` to a mode switch on `ClientAdds`. The configuration window and multi-button window tests call `ClientAdds(form, Header, Lines)`, and those calls should keep their meaning. Inside the new helper I replace the stored rows instead of building an UPDATE statement: lines that the user took out have to disappear anyway, and the same `Insert` then serves both cases. Writing the lines is identical for add and update, so that loop moves into `InsertLines`, and `ClientAdds` calls it with the same code and the same numbering.

The entry number has to be read before anything is deleted, because the new header needs it. If the code matches no record, or more than one, the test's setup is wrong, so I assert on exactly one match with a message that gives the code and the table. Without that, a mistyped or changed code would show up as an obscure index error. The code goes into the three statements as a parameter, so a quote in it does no harm. One simplification remains: lines are numbered afresh in form order, whereas the real client probably keeps the numbers of lines that survive. The summary says so, and a test should not rely on gaps in `LineId`.

A later test should pin down that an update keeps `DocEntry`, stores a changed header field, drops a removed line and leaves records with other codes alone. It should also check that an unknown code fails at the assertion before either table is touched. The summary of `FormData` now names both helpers, so that whoever writes an update test finds the step that belongs before the event.

@@ -116,7 +116,10 @@
             Host.Module.EventRightClick(new B1RightClickEvent(new ContextMenuInfo { FormUID = form.UniqueID, ItemUID = itemUid, BeforeAction = before }, true), form);
         }
 
-        /// <summary>Raises a form data event (add, update, delete, load) after the client's action.</summary>
+        /// <summary>
+        /// Raises a form data event (add, update, delete, load) after the client's action; for add and update,
+        /// <see cref="ClientAdds"/> and <see cref="ClientUpdates"/> do that action.
+        /// </summary>
         protected void FormData(B1Form form, BoEventTypes type, string objectType)
         {
             Host.Module.EventFormData(new B1FormDataEvent(true, false, type, form.TypeEx, form.UniqueID, "", objectType, true), form);
@@ -132,9 +135,34 @@
             var entry = Convert.ToInt32(Query("SELECT IFNULL(MAX(DocEntry), 0) + 1 FROM [" + table + "]").Rows[0][0]);
             var code = sources.Item(table).GetValue("Code", 0);
             Insert(sources.Item(table), 0, table, new Dictionary<string, object> { { "DocEntry", entry } });
-            for (var line = 0; line < sources.Item(linesTable).Size; line++)
+            InsertLines(sources.Item(linesTable), linesTable, code);
+        }
+
+        /// <summary>
+        /// The client's part of OK in update mode on a master data object's form: the stored record with the form's code,
+        /// and its lines, are replaced by what the form's data sources hold. The entry number stays; the lines are
+        /// numbered afresh in the form's order.
+        /// </summary>
+        protected static void ClientUpdates(B1Form form, string table, string linesTable)
+        {
+            var sources = Application.Current.Forms.Item(form.UniqueID).DataSources.DBDataSources;
+            var code = sources.Item(table).GetValue("Code", 0);
+            var parameters = new object[] { "@p0", code };
+            var stored = SAPbobsCOM.StandInDatabase.Query("SELECT DocEntry FROM [" + table + "] WHERE Code = @p0", parameters);
+            Assert.True(stored.Rows.Count == 1, "Expected one record with code '" + code + "' in " + table + ", found " + stored.Rows.Count + ".");
+            var entry = Convert.ToInt32(stored.Rows[0][0]);
+
+            SAPbobsCOM.StandInDatabase.Query("DELETE FROM [" + linesTable + "] WHERE Code = @p0", parameters);
+            SAPbobsCOM.StandInDatabase.Query("DELETE FROM [" + table + "] WHERE Code = @p0", parameters);
+            Insert(sources.Item(table), 0, table, new Dictionary<string, object> { { "DocEntry", entry } });
+            InsertLines(sources.Item(linesTable), linesTable, code);
+        }
+
+        private static void InsertLines(DBDataSource source, string linesTable, string code)
+        {
+            for (var line = 0; line < source.Size; line++)
             {
-                Insert(sources.Item(linesTable), line, linesTable, new Dictionary<string, object> { { "Code", code }, { "LineId", line + 1 } });
+                Insert(source, line, linesTable, new Dictionary<string, object> { { "Code", code }, { "LineId", line + 1 } });
             }
         }
 
